The rule for which levels are boss levels (6, 12, 18, 24 and 30) is written out in full eight times in the in-game HUD. Levels are initialised, the help button is shown, the countdown runs, task 3 is judged and the task banners are chosen from these separate copies. The countdown label text is also built twice, once for normal levels and once for challenge levels. Adding or moving a boss level today means finding and editing every copy, and one missed copy makes the timer, the task flags and the labels disagree. The rule and the label format should each live in one place, and behaviour should stay exactly as it is.

The HUD treats levels 6, 12, 18, 24 and 30 specially. On those levels InIt loads killBossTime from the Task3Num table, Start shows the help button, BossTime counts down and alone decides IsFinishTask3, PanDuanTask returns early so it does not fight BossTime, ShowTask prints a countdown instead of a clue count, and ShowTaskTiShi picks the "boss1" and "boss2" banners instead of "task1" and "task2". Each of these sites asks the same question with the same five-way comparison against UIValue.GetInstance().ClickLevel, split over two lines, and the continuation lines are indented differently from copy to copy.

That is eight copies of one rule. The rule is not incidental either, because the sites depend on one another. PanDuanTask's early return is only safe because BossTime owns IsFinishTask3 on exactly the same set of levels. InIt reads the Task3Num entry as seconds only on those levels, while PanDuanTask and ShowTask read the same entry as a clue target on every other level. If someone adds a boss level in BossTime and InIt but forgets PanDuanTask, both methods write IsFinishTask3 every frame and the result depends on call order. If they forget ShowTask, the label shows something like "0/90", with the countdown seconds read as a clue target. Nothing in the code points from one copy to the others.

I want one private predicate that answers "is this a boss level" and is called from all eight places. I am keeping the body as the original comparison chain, reading ClickLevel through UIValue.GetInstance() just as the copies do. I am not pulling ClickLevel into a typed local, because I would be guessing its declared type and gain nothing. The predicate reads the value fresh on each call, as every copy does today. It does not cache a result in Start, since ClickLevel is a UIValue property and probably should not be frozen at a point in the lifecycle that the copies do not freeze either.

The second duplication is in ShowTask. Inside the boss branch, both the normal (IsPuTongLevel) path and the challenge path build taskLabel2 from min and sec with the same padding: "0" + min + ":" + sec when sec >= 10, and "0" + min + ":0" + sec otherwise. The only real difference between the two boss branches is that the normal path also blanks taskLabel1, while the challenge path has already written TiaoZhanTask2Num into it above. I am pulling the formatting into a small method that returns the string, and both branches assign taskLabel2 from it. The normal path keeps its taskLabel1 = string.Empty and the challenge path keeps its task-2 number, so that asymmetry survives.

I considered folding the two IsPuTongLevel branches of ShowTask into one by first choosing the PuTong or TiaoZhan tables. The tables are separate members of UIValue, though, and the two paths also differ in what they do with taskLabel1 on boss levels. Merging them would mean conditionals inside the merged path that are harder to read than the two short branches that remain once the countdown formatting is shared. PanDuanTask has the same parallel structure, and I am leaving it alone for the same reason. ShowLevelDistanceSlider also has two identical branches, but that duplication has nothing to do with the boss rule, and it belongs in its own change.

For the formatting helper I keep the exact string logic, including its quirks. The minutes are always prefixed with a single "0", so min = 10 gives "010:00" today and will still give it. The seconds test is sec >= 10, so sec = 9 is padded to ":09" and sec = 10 is not. With killBossTime at 125.7, BossTime sets min to 2 and sec to (int)(125.7 - 120) = 5, and both the current code and the new code show "02:05". With min = 1 and sec = 42, both show "01:42". The helper reads the min and sec fields that BossTime writes, so ShowTask still shows the previous frame's values, as the field comment says.

Take the predicate with ClickLevel = 12. Every copy today evaluates the second comparison as true, so InIt loads the countdown, PanDuanTask returns early and the banner is "boss1". The predicate returns true at the same point, so each caller takes the same branch. With ClickLevel = 7 every copy is false, and the predicate is false too, so PanDuanTask goes on to compare XianSuoNum with the Task3Num entry and the banner is "task1". With ClickLevel = 36 all copies are false, and so is the predicate. ShowTask never reaches its copy for levels above 30 anyway, because its earlier ClickLevel > 30 check blanks the labels.

Evaluation order and side effects do not change. The copies only read ClickLevel through the singleton and compare it, so calling a method that does the same reads changes nothing observable. The only cost is one extra method call per site per frame, which does not matter next to the string building that ShowTask already does every frame.

Comments need care. The summary on BossTime still says it runs the countdown on levels 6, 12, 18, 24 and 30, which is still true. The predicate gets its own summary that names those levels and says BossTime decides IsFinishTask3 there, so a reader who lands on any call site can find the list in one hop. The "Pads the time" comment inside ShowTask's normal branch goes away with the inline formatting. Its example moves to the formatting helper's summary, where it now describes the only implementation.

Nothing outside this class is affected. Every new member is private, and the public surface stays as it is. That surface is the static _instance, killBossTime, isStartJianShao, select, stopAndFuhuoAllobj, stopUIobj, fuhuoUIobj, audios, ShowStopAndFuhuo, ShowFlyMes, PlayMusic, IsUseCiTie and IsUseFuQiao. BossBase reads killBossTime directly, and InIt and BossTime still write that field exactly as before, because only their conditions change. GameSelect, Player, Coin and the other users call public members whose bodies are not touched.

A test should pin down the predicate itself: true for 6, 12, 18, 24 and 30, and false for neighbours such as 5, 7, 29 and 31. It should also check that the formatting helper gives "01:07" for min 1, sec 7, "01:42" for min 1, sec 42, "00:09" for min 0, sec 9 and "010:00" for min 10, sec 0. At the HUD level, a run on level 6 should keep taskLabel1 empty on a normal level and show the TiaoZhanTask2Num value on a challenge level, with taskLabel2 showing the countdown in both cases. A run on level 7 should still show the "x/y" clue progress, and PanDuanTask should set IsFinishTask3 there.

There are exactly eight copies, and each one becomes a call to the predicate. If the predicate misses a copy, the drift it is meant to prevent comes back.

@@ -301,8 +301,7 @@
         }
 
         //boss时间
-        if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+        if (IsBossLevel())
         {
             // On these levels the Task3Num tables hold the countdown in seconds, indexed by
             // ClickLevel - 1. On other levels the same tables hold the clue target that
@@ -373,8 +372,7 @@
         // IsWuJin mode it is left as it is in the scene.
         if (!UIValue.GetInstance().IsWuJin)
         {
-            if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+            if (IsBossLevel())
             {
                 helpSprite.enabled = true;
             }
@@ -416,12 +414,37 @@
     }
 
     /// <summary>
+    /// True on levels 6, 12, 18, 24 and 30, where task 3 is a boss countdown instead of a clue
+    /// count and BossTime decides IsFinishTask3.
+    /// </summary>
+    private bool IsBossLevel()
+    {
+        return UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
+            || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30;
+    }
+
+    /// <summary>
+    /// Formats min and sec for the task 3 label, padding the seconds. min = 1 and sec = 7 give
+    /// "01:07", and sec = 42 gives "01:42".
+    /// </summary>
+    private string FormatBossTime()
+    {
+        if (sec >= 10)
+        {
+            return "0" + min + ":" + sec;
+        }
+        else
+        {
+            return "0" + min + ":0" + sec;
+        }
+    }
+
+    /// <summary>
     /// Runs the countdown on levels 6, 12, 18, 24 and 30 and decides IsFinishTask3 there.
     /// </summary>
     private void BossTime()
     {
-        if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                 || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+        if (IsBossLevel())
         {
             // Once time has run out, task 3 is forced false every frame, even if IsKillBoss
             // becomes true later.
@@ -697,21 +720,10 @@
                 // shows the countdown instead of a clue count.
                 taskNameLabel2.text = UIValue.GetInstance().PuTongTask3[UIValue.GetInstance().ClickLevel - 1];
 
-                if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                 || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
-                {
-                    // Pads the time. min = 1 and sec = 7 give "01:07", and sec = 42 gives "01:42".
-                    if (sec >= 10)
-                    {
-                        taskLabel2.text = "0" + min + ":" + sec;
-                    }
-                    else
-                    {
-                        taskLabel2.text = "0" + min + ":0" + sec;
-                    }
-
+                if (IsBossLevel())
+                {
+                    taskLabel2.text = FormatBossTime();
                     taskLabel1.text = string.Empty;
-
                 }
                 else
                 {
@@ -732,17 +744,9 @@
 
                 taskNameLabel2.text = UIValue.GetInstance().TiaoZhanTask3[UIValue.GetInstance().ClickLevel - 1];
 
-                if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                 || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
-                {
-                    if (sec >= 10)
-                    {
-                        taskLabel2.text = "0" + min + ":" + sec;
-                    }
-                    else
-                    {
-                        taskLabel2.text = "0" + min + ":0" + sec;
-                    }
+                if (IsBossLevel())
+                {
+                    taskLabel2.text = FormatBossTime();
                 }
                 else
                 {
@@ -935,8 +939,7 @@
     {
         // On these levels BossTime sets IsFinishTask3, so returning early keeps the two from
         // overwriting each other.
-        if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-             || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+        if (IsBossLevel())
         {
             return;
         }
@@ -1084,8 +1087,7 @@
 
                 // SetDimensions gives each sprite its own width and height. If task 2 and task 3
                 // complete in the same frame, the task 3 sprite replaces the task 2 sprite.
-                if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                 || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+                if (IsBossLevel())
                 {
                     taskSpriteTishi.spriteName = "boss1";
                     taskSpriteTishi.SetDimensions(662, 120);
@@ -1105,8 +1107,7 @@
             {
                 isHaveChange2 = true;
 
-                if (UIValue.GetInstance().ClickLevel == 6 || UIValue.GetInstance().ClickLevel == 12 || UIValue.GetInstance().ClickLevel == 18
-                 || UIValue.GetInstance().ClickLevel == 24 || UIValue.GetInstance().ClickLevel == 30)
+                if (IsBossLevel())
                 {
                     taskSpriteTishi.spriteName = "boss2";
                     taskSpriteTishi.SetDimensions(586, 121);
